On iOS the ad framework cannot start properly. Awake always sends the Android Fyber app ID and token, so the iOS fields are never used. The native entry points are also looked up in a separately named library, but iOS links plugins statically. iOS builds should initialise with their own IDs and find the native functions, while Android stays unchanged.

The component has two public fields, m_IOS_FyberAppID and m_IOS_FyberToken, that nothing reads. When Awake creates the singleton, it always calls _AdFramework_init with m_Android_FyberAppID and m_Android_FyberToken, whatever the platform. An iOS build therefore registers with the Android Fyber credentials, and whatever is typed into the iOS fields in the inspector is silently ignored. The second problem is in FRAMEWORK_DLL. Every DllImport names "UnityAdFramework", which works for a dynamic library on Android or desktop. On an iOS player the plugin is statically linked into the executable, and Unity resolves such entry points only under the name "__Internal". As written, every extern call on iOS would fail to resolve, starting with the init call in Awake.

I choose the library name at compile time with the usual Unity symbols: "__Internal" when UNITY_IOS is defined and UNITY_EDITOR is not, and "UnityAdFramework" otherwise. DllImport needs a constant, so a runtime check on Application.platform cannot feed the attribute. The same reasoning makes compile-time selection the natural choice for the IDs, so both changes stay in one style. I leave the editor on the existing library name, because the editor does not run the iOS static build even when iOS is the target. For the IDs I branch on UNITY_IOS alone, so an editor session targeting iOS already uses the iOS credentials.

The IAP unit ID has no iOS counterpart in this class. I keep passing m_Android_AdMobIAPUnitID on every platform so that argument behaves exactly as it does today. The comment above the Android fields and the comment on the library constant both need updating to describe the per-platform behaviour. The callback registration is the same on both platforms, so it stays as it is.

Example: an iOS build with m_IOS_FyberAppID "ios-app" and m_Android_FyberAppID "android-app" currently initialises with "android-app" and looks up the symbol in "UnityAdFramework". After the fix it initialises with "ios-app" and resolves through "__Internal". An Android build passes "android-app" exactly as before.

@@ -12,15 +12,24 @@
 
 public class AdFrameworkInterface : MonoBehaviour
 {
-	// the name of the dll where the interface functions can be found
+	// the name of the dll where the interface functions can be found.
+	// iOS links native plugins statically, so there the entry points live in the executable itself.
+#if UNITY_IOS && !UNITY_EDITOR
+	private const string FRAMEWORK_DLL = "__Internal";
+#else
 	private const string FRAMEWORK_DLL = "UnityAdFramework";
-	
+#endif
+	
+	/// <summary>
+	/// On iOS builds these two take the place of the Android Fyber app ID and token as arguments
+	/// to the init call in Awake.
+	/// </summary>
 	public string m_IOS_FyberAppID = string.Empty;
 	public string m_IOS_FyberToken = string.Empty;
 	
 	/// <summary>
 	/// These three values reach native code only once, as arguments to the init call in Awake, so
-	/// changing them at run time has no effect.
+	/// changing them at run time has no effect. On iOS builds only the IAP unit ID is passed.
 	/// </summary>
 	public string m_Android_FyberAppID = string.Empty;
 	public string m_Android_FyberToken = string.Empty;
@@ -57,7 +66,11 @@
 			DontDestroyOnLoad(this.gameObject);
 			
 			//And initialise the native code
+#if UNITY_IOS
+			_AdFramework_init(gameObject.name, m_IOS_FyberAppID, m_IOS_FyberToken, m_Android_AdMobIAPUnitID);
+#else
 			_AdFramework_init(gameObject.name, m_Android_FyberAppID, m_Android_FyberToken, m_Android_AdMobIAPUnitID);
+#endif
 			//Setup the callbacks
 			_AdFramework_setRewardCallbacks(m_RewardCallbackObject, m_RewardQueuedFunction, m_RewardGivenFunction, m_AdvertPurchaseFunction, m_AdvertHasAudioFunction);
 		}
